The Java compatibility layer for strings is missing the offset-taking search methods that ported Java code relies on. There is only a one-argument lastIndexOf, no lastIndexOf for substrings, no startsWith with a starting offset, and no regionMatches. Porting code that uses them means rewriting it against System.String, whose index rules differ: out-of-range start positions throw instead of returning -1 or false. The layer should offer these methods under their Java names, with Java's results for offsets past either end and ordinal character comparison, so ported code behaves as it did in Java.

The class exists so that translated Java code can keep calling lowercase Java methods on C# strings. Forward searches are well covered: indexOf has four overloads, taking a char or a string, with or without a fromIndex. The backward and positional side is thin. lastIndexOf only takes a char and searches the whole string. startsWith only takes a prefix. There is nothing for lastIndexOf with a substring, lastIndexOf with a fromIndex, startsWith with an offset, or regionMatches. Java code that uses any of these fails to compile against the layer, and whoever ports it has to reach for System.String directly.

Reaching for System.String directly is where the trouble lies, because the index conventions differ. Java's lastIndexOf(ch, fromIndex) treats a fromIndex at or past the end as "search everything" and a negative fromIndex as "nothing found". .NET's LastIndexOf(char, startIndex) throws ArgumentOutOfRangeException for a startIndex outside the string. For "banana", Java returns 5 for lastIndexOf('a', 10), while the .NET call with 10 throws. The layer has no overload for this call at all today. A hand translation either crashes or needs clamping logic copied into every call site.

The substring form differs more subtly. Java's lastIndexOf(str, fromIndex) returns the largest k not greater than fromIndex at which str starts. .NET's LastIndexOf(string, startIndex) treats startIndex as the last character the match may cover, so the whole match has to end at or before it. Passing Java's fromIndex through unchanged would miss matches that start at fromIndex but extend beyond it. .NET's one-argument string overloads also compare culture-sensitively. Java compares char by char, and .NET's treatment of an empty search string has not been consistent across runtimes. This file is the one place where Java's meaning should be spelled out, so the translation belongs here.

For the char overload I clamp and forward. A negative fromIndex or an empty receiver returns -1 straight away. Otherwise I pass Math.Min(fromIndex, _str.Length - 1) to LastIndexOf(char, int). That start position is always a valid index, so the .NET call cannot throw, and character search is already ordinal, so forwarding is safe. With "banana" and fromIndex 10 the clamp gives 5 and the answer is 5. With fromIndex 4 the search covers indices 0 to 4 and finds the 'a' at 3. With fromIndex -1 the answer is -1.

For the string overloads I write the backward scan myself rather than convert fromIndex into .NET's end-anchored startIndex. The conversion would be fromIndex + s.Length - 1, clamped, plus special handling for an empty s. That is easy to get wrong and hard to read. The loop starts at k = Math.Min(fromIndex, _str.Length - s.Length), which is the last position where s could still fit. It steps down while k is not negative and uses String.CompareOrdinal over s.Length characters at each step. If s is longer than the receiver, k starts negative and the result is -1. A negative fromIndex also gives -1. An empty s compares equal at once, so it matches at min(fromIndex, length). lastIndexOf("") therefore returns the length, as in Java.

Two examples for the scan. "banana".lastIndexOf("an", 2) starts at k = min(2, 4) = 2, finds "na" there, and then finds "an" at 1, so it returns 1. "banana".lastIndexOf("an") starts at 4, rejects "na", and returns 3. The one-argument string overload simply calls the two-argument one with _str.Length as fromIndex, which the clamp reduces to the last possible start.

regionMatches is the general form of the positional comparisons, so I implement it once with the ignoreCase flag and let the other forms delegate to it. Java's rules, in order, are these. It returns false if either offset is negative or if either region would run past the end of its string. It returns true if len is zero or negative, and otherwise compares the characters. I do the bounds tests in long arithmetic, (long)_str.Length - len, so that a len near int.MinValue cannot overflow. The negative-len case has to return true before any comparison, because String.Compare with a negative length throws, while Java's loop just does nothing.

For the comparison itself I use String.Compare with an index-and-length overload and either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. The ignore-case choice matches equalsIgnoreCase in this class, which already compares ordinally so that results do not depend on the thread's culture. Java's per-character upper-then-lower folding and .NET's ordinal folding differ only for a few unusual characters. That gap already exists for equalsIgnoreCase, and keeping both methods on one rule is better than adding a second. regionMatches(0, "ban", 0, 3) on "banana" is true. With ignoreCase and "BAN" it is also true. An offset of 5 with len 3 fails the bounds test and returns false.

startsWith(prefix, toffset) then becomes regionMatches(false, toffset, prefix, 0, prefix.Length), which is exactly how Java defines it. An offset below zero or past _str.Length - prefix.Length gives false. An empty prefix at any offset from 0 to the length gives true. "banana".startsWith("na", 2) is true, and "banana".startsWith("na", 5) is false because 5 is greater than 4.

I am deliberately leaving the existing methods alone. The one-argument startsWith, the indexOf overloads and the char lastIndexOf keep their current .NET forwarding, including the culture-sensitive startsWith(prefix) and indexOf(string). Existing callers, such as CreateEventItem's startsWith(info[...], "file:") and the equals and trim calls in the data handlers, resolve to the same overloads as before. None of the new signatures make an existing one-, two- or three-argument call ambiguous. A char plus int and a string plus int do not compete with the char or string overloads of other arities. Switching the old methods to ordinal would be a separate behavioural change that callers might notice, and it is not part of this work.

Null handling follows the surrounding section. The new methods sit above the comment that separates throwing methods from null-propagating ones. They dereference _str and the argument directly, so a null receiver or a null search string raises NullReferenceException, unless a negative offset or fromIndex makes the method return -1 or false first. That is consistent with the neighbouring methods and close to Java's NullPointerException. Callers porting Java code should not expect a null result from them.

The header comment at the top of the class says which methods translate Java indices rather than forward them. That statement would become incomplete, so I extend it to mention the offset-taking lastIndexOf, startsWith and regionMatches overloads: out-of-range offsets give -1 or false, and the comparison is ordinal. Each new overload that does something non-obvious also gets a short summary, in the style already used for getChars and substring.

Tests should pin down the boundaries rather than the easy middle. For the char overload they should cover a fromIndex of exactly the length, a value well past it, -1, and an empty receiver. For the string overloads they should cover a match that starts exactly at fromIndex, a needle longer than the receiver, the empty needle with and without fromIndex, and a needle that only fits at position 0. regionMatches needs each of the four bounds conditions, len zero and negative with valid and invalid offsets, and a case that differs only by letter case under both flag values. startsWith with an offset needs the last fitting offset and one past it.

Nothing else in the program needs to change. The additions are new overloads only, there is no change to any stored format, and every existing call compiles and returns what it does today.

@@ -2,7 +2,10 @@
  * Gives .NET strings Java-style lowercase methods as extension methods, so calls such as
  * s.length() or s.substring(a, b) run on a C# string. Most of them forward straight to the
  * matching System.String member. getChars and the two-argument substring translate Java's
- * begin/end index pairs into .NET terms. The file also declares IllegalThreadStateException, with
+ * begin/end index pairs into .NET terms. The offset-taking lastIndexOf, startsWith and
+ * regionMatches overloads follow Java's bounds rules, so an offset past either end gives -1 or
+ * false instead of an exception, and they compare characters ordinally, as Java does. The file
+ * also declares IllegalThreadStateException, with
  * optional-message constructors, for code that throws or catches it.
  */
 using System;
@@ -90,6 +93,38 @@
             return _str.LastIndexOf(ch);
         }
 
+        /// <summary>
+        /// Searches backward starting at fromIndex, as Java does: a fromIndex at or past the end
+        /// searches the whole string and a negative one finds nothing, where String.LastIndexOf
+        /// would throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static int lastIndexOf(this string _str, char ch, int fromIndex)
+        {
+            if (fromIndex < 0 || _str.Length == 0) return -1;
+            return _str.LastIndexOf(ch, Math.Min(fromIndex, _str.Length - 1));
+        }
+
+        public static int lastIndexOf(this string _str, string s)
+        {
+            return lastIndexOf(_str, s, _str.Length);
+        }
+
+        /// <summary>
+        /// Returns the largest index k no greater than fromIndex at which s starts, comparing
+        /// ordinally. An empty s matches at min(fromIndex, length), so lastIndexOf("") returns the
+        /// length; a negative fromIndex or an s longer than the string returns -1.
+        /// </summary>
+        public static int lastIndexOf(this string _str, string s, int fromIndex)
+        {
+            int k = Math.Min(fromIndex, _str.Length - s.Length);
+            while (k >= 0)
+            {
+                if (String.CompareOrdinal(_str, k, s, 0, s.Length) == 0) return k;
+                k--;
+            }
+            return -1;
+        }
+
         public static int length(this string _str)
         {
             return _str.Length;
@@ -100,9 +135,43 @@
             return _str.StartsWith(prefix);
         }
 
+        /// <summary>
+        /// True when prefix occurs at toffset, compared ordinally; a negative toffset or one past
+        /// length minus prefix length gives false, as in Java.
+        /// </summary>
+        public static bool startsWith(this string _str, String prefix, int toffset)
+        {
+            return regionMatches(_str, false, toffset, prefix, 0, prefix.Length);
+        }
+
         public static bool endsWith(this string _str, String suffix)
         {
             return _str.EndsWith(suffix);
+        }
+
+        public static bool regionMatches(this string _str, int toffset, String other, int ooffset, int len)
+        {
+            return regionMatches(_str, false, toffset, other, ooffset, len);
+        }
+
+        /// <summary>
+        /// Compares len chars of this string from toffset with other from ooffset. As in Java, a
+        /// negative offset or a region running past either end gives false, and otherwise a len of
+        /// zero or less gives true. With ignoreCase the comparison is OrdinalIgnoreCase, the same
+        /// rule equalsIgnoreCase uses.
+        /// </summary>
+        public static bool regionMatches(this string _str, bool ignoreCase, int toffset, String other, int ooffset, int len)
+        {
+            if (toffset < 0 || ooffset < 0
+                || toffset > (long)_str.Length - len
+                || ooffset > (long)other.Length - len)
+            {
+                return false;
+            }
+            if (len <= 0) return true;
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return String.Compare(_str, toffset, other, ooffset, len, comparison) == 0;
         }
 
         /// <summary>
